SchemePrepare always warms up exactly one object per sequence block before a mission starts. Missions that place the same scheme several times at once still pay the instantiation cost for every copy after the first, mid-mission. The other extreme is not possible either: preloading cannot be turned off for a mission that does not need it.

I'd like the number of preloaded copies per block to be configurable on the component. The default should keep today's single copy. Zero should mean nothing is prepared. Each preloaded copy must be a distinct object that ends up inactive in the pool, so the warm-up actually pays off.

When the mission starts and the list is empty, `SpawnSchemes` walks `sequence.blocks`. For each block it finds the `BlockScheme` named by the block in that block's `SchemeManager`. If the scheme exists, the object is popped from `SceneResources`, added to `schemes`, pushed straight back and deactivated. So every block whose scheme resolves yields one popped-and-returned object, and the count is fixed at one. When the mission ends, nulls are stripped and everything in `schemes` is destroyed.

The fixed count is the gap. Preloading only helps if the pool holds as many instances as the mission will ask for at the same moment. One copy per block can fall short when a scheme appears many times on screen. And no mission can opt out of the warm-up.

I want a public integer on the component, `instancesPerScheme`, defaulting to 1. The component is added at runtime with `AddComponent<SchemePrepare>()` and only has `mission` assigned. A field with a default of 1 therefore leaves that path behaving exactly as today, and a scene-placed component gets the knob in the inspector.

The interesting part is how the copies are created. The current code pushes each object back right after popping it. If I simply ran that pop-push pair N times, a pool would most likely hand back the very instance that was just returned. The list would then hold the same object N times, and the pool would still contain a single warmed copy. That depends on how `SceneResources` picks objects, which I would still have to check, but I should not rely on it behaving otherwise.

So the copies are popped first, all N of them, while they are all out of the pool. Only afterwards is each one pushed back and deactivated. That guarantees N distinct objects end up pooled. The push-then-`SetActive(false)` order stays as it is today.

I put this into a small private helper, `PreloadScheme(BlockScheme, int)`, and `SpawnSchemes` calls it where the old inline block was. A helper keeps `SpawnSchemes` focused on resolving block ids to schemes. It also gives the two-phase pop/push one place with a comment explaining why it is two loops.

I considered clamping the value in `OnValidate`. That hook only runs in the editor, though, and this component is created from code at runtime, so it would not protect anything there. Instead, `OnMissionStart` spawns only when `instancesPerScheme > 0`. Zero or a negative value then simply means no preloading. It also skips the `WorldEditor.Find()` lookups and `GetComponentInChildren` calls entirely, rather than doing them for nothing. Inside the helper, a non-positive count would make both loops empty anyway, so the helper stays safe if called directly.

Edge cases stay as they were. A block whose scheme name is not found is still skipped. A block without a `SchemeManager` still throws at the same line, because I am not touching the lookup. All copies go into `schemes`, so `OnMissionEnded` and `RemoveSchemes` destroy every one of them without changes. Restart behaviour is also unchanged: spawning is still gated on an empty list, so a restart without an intervening end reuses the same objects. The comment above that condition stays true, and I add a line about the zero case. The summary of `SpawnSchemes` gains a sentence saying how many copies it makes per block.

Some example values. Take a sequence of two blocks whose schemes both resolve, and the default of 1. Today that gives two pop/push pairs and two entries in `schemes`. With the new lines it gives one pop then one push per block, the same two entries in the same order. With `instancesPerScheme = 3` and the same sequence, each block pops three objects, then pushes and deactivates all three. `schemes` holds six entries, and the pool receives three distinct inactive copies per block. With `instancesPerScheme = 0`, `OnMissionStart` does not call `SpawnSchemes` at all, `schemes` stays empty, and `OnMissionEnded` finds nothing to remove.

A test should pin down three things. First, with the default, one object per resolvable block is created and returned to the pool inactive. Second, with a count of 3, the three objects recorded for a block are distinct instances, all inactive after the start event. Third, a count of 0 or below produces no pool traffic and leaves the list empty through the end event.

@@ -21,6 +21,12 @@
     /// </summary>
     private BlockIdDependendSequence sequence;
 
+    /// <summary>
+    /// Сколько экземпляров схемы заранее создается на каждый блок секвенции.
+    /// Ноль и отрицательные значения отключают предварительное создание.
+    /// </summary>
+    public int instancesPerScheme = 1;
+
     void Start()
     {
         if(!mission)
@@ -42,7 +48,8 @@
     public void OnMissionStart(Mission sender)
     {
         // Spawning runs only when the list is empty, so restarts reuse the same objects.
-        if(schemes.Count == 0)
+        // A count of zero or less turns preloading off entirely.
+        if(schemes.Count == 0 && instancesPerScheme > 0)
         {
             SpawnSchemes();
         }
@@ -71,6 +78,7 @@
     }
     /// <summary>
     /// Создает объекты для последующей генерации, помещет их в список схем.
+    /// На каждый блок секвенции создается instancesPerScheme экземпляров схемы.
     /// </summary>
     private void SpawnSchemes()
     {
@@ -85,13 +93,33 @@
             BlockScheme scheme = definition.schemes.Find(e => e.name == schemeName);
             if (scheme)
             {
-                // Each object is taken from the pool and pushed straight back inactive, so it sits
-                // preloaded in the pool.
-                GameObject schemeObject = SceneResources.Pop(scheme.gameObject, Vector3.zero, Quaternion.identity);                
-                schemes.Add(schemeObject);
-                SceneResources.Push(schemeObject);
-                schemeObject.SetActive(false);
+                PreloadScheme(scheme, instancesPerScheme);
             }
+        }
+    }
+
+    /// <summary>
+    /// Заранее создает указанное количество экземпляров схемы и возвращает их в пул неактивными.
+    /// </summary>
+    /// <param name="scheme">Схема, экземпляры которой нужно создать</param>
+    /// <param name="count">Количество экземпляров</param>
+    private void PreloadScheme(BlockScheme scheme, int count)
+    {
+        // All copies are taken from the pool before any is pushed back; pushing each one right
+        // away could let the next Pop hand out the same object again.
+        List<GameObject> spawned = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject schemeObject = SceneResources.Pop(scheme.gameObject, Vector3.zero, Quaternion.identity);
+            schemes.Add(schemeObject);
+            spawned.Add(schemeObject);
+        }
+
+        // Each object is pushed back inactive, so it sits preloaded in the pool.
+        foreach (GameObject schemeObject in spawned)
+        {
+            SceneResources.Push(schemeObject);
+            schemeObject.SetActive(false);
         }
     }
 
